The timer node should only resume a wait that was really paused. Today a pause and resume makes TimeDone fire on a node that was never executed, and it can fire again on a node whose timer already finished, so graph branches run that nothing triggered. A resume should continue a wait interrupted by a pause, with its remaining time, and otherwise do nothing. Repeated pauses must not lose the remainder, repeated resumes must not restart the wait, and an Exec during a pause should replace the paused wait. A wait paused with no time left must still fire shortly after resuming.

The node has to answer one question on resume: is there a wait that a pause interrupted? At present it never asks that. OnResume looks only at _duration, and that number is a poor witness. It is written when a pause finds a handle, and by the fallback branch in OnResume itself, but neither the expiry callback nor Clear touches it. So it says nothing reliable about whether a wait exists.

The simplest failure is a node that was never executed. Both _timerHandle and _duration hold their defaults, so OnPause skips its body and leaves _duration at 0. OnResume then takes the else branch, sets _duration to 0.1f, creates a handle and starts a timer. A tenth of a second later the callback calls Done on the TimeDone port, although no Exec has ever reached the node.

The second failure needs a longer sequence. Take DelayTime 5000 and pause when 2.3 seconds remain: _duration becomes 2.3, and the resume correctly starts a 2.3 second timer. That timer expires and the callback sets _timerHandle to null, but _duration stays at 2.3. On the next pause OnPause finds no handle and does nothing, and the next resume sees 2.3 > 0 and starts the wait over. TimeDone fires a second time for a single Exec.

That second start is worse than it looks, because the first branch of OnResume does not create a handle. StartTimer passes a null _timerHandle to vp_Timer.In, so the stray wait is tied to nothing. Exec, OnPause and Clear all go through _timerHandle, so none of them can stop it once it is under way. Clearing the graph in those 2.3 seconds would probably still let the port fire afterwards.

The existing comment on the else branch openly says that the 0.1 second timer also covers the case where no timer ran before the pause. I read that as a description of what the branch does, not as a good reason to trigger unreached nodes. The legitimate part is narrower: a wait that was running and happened to have nothing left at the moment of the pause must still complete, or the graph would stall. I keep the 0.1 second fallback for exactly that case.

I could patch this by resetting _duration in the callback and in Clear. That cures the stale remainder, but it leaves 0 meaning two different things: no wait at all, and a wait paused with no time left. Those need opposite outcomes on resume. Using a negative number as a marker would separate them, but it hides a state inside a time value, and every reader would have to know the convention.

Testing _timerHandle for null does not settle it either. A cancelled handle remains assigned after a pause today, so a non-null handle covers both a running and a paused wait. An explicit state with three values, Idle, Running and Paused, says what is meant and makes each method's precondition a single comparison. Idle is the first value, so a freshly created node starts there.

With the state in place the transitions are few. StartTimer always creates a handle and marks the wait Running, which removes the path where a null handle reaches vp_Timer.In. Cancelling, dropping the handle and going back to Idle happen together in one private helper, used by Exec, OnPause, the expiry callback and Clear. OnPause reads DurationLeft first, since the helper discards the handle, and then sets Paused on top of the Idle that the helper leaves behind.

Running the two examples through the new lines gives the results I want. The never-executed node is Idle, so both the pause and the resume fall through and nothing fires. The 5000 millisecond node goes from Running to Paused with 2.3 saved, restarts for 2.3 seconds, fires once and ends Idle. The next pause and resume find it Idle, and the 2.3 still sitting in _duration is harmless because it is only read while the state is Paused.

Repeated calls become well defined too. Today a second OnPause in a row reads DurationLeft from an already cancelled handle, which probably yields 0 and would shorten the remaining 2.3 seconds to the 0.1 second fallback. Now it finds the state Paused and leaves the saved value alone. A second OnResume today starts the saved duration again from the beginning, whereas the new check sees Running and ignores the call.

Exec during a pause deserves a decision. It starts a new wait immediately today, and I leave that as it is, because holding it back until the resume would be a separate policy. What changes is the following resume: at present it calls StartTimer with the remainder of the older wait, even though Exec has already replaced that wait. Afterwards the state is Running, so the resume does not disturb the full delay that Exec requested.

The order inside the callback matters. The wait must be back at Idle before Done runs, because a graph may lead from TimeDone back into this node's Exec, and that Exec sets Running and stores a new handle. If the cleanup came after Done it would cancel the new wait. The present code already cancels and nulls the handle before firing, so I keep that order and bring the state into it. Marking Running before the call to vp_Timer.In likewise keeps the state right should a zero delay ever fire at once.

From the outside, the public methods, the ports and DelayTime keep their names and types, and the factory still ties TimerNode to AurorNodeType.Timer. The visible difference is confined to pause and resume. A graph that has come to rely on a resume kicking off an untouched timer node would stop doing so, and it still has to be checked that no existing graph is built that way, though I think it unlikely that anyone wants it.

Tests should pin down the sequences and not just single calls. Pause and resume without Exec must leave TimeDone silent, and so must pause and resume after expiry or after Clear. A pause with 2.3 seconds left must give one firing after about 2.3 seconds, including when the pause or the resume arrives twice. A wait paused with nothing left must fire after 0.1 seconds, and an Exec between pause and resume must run its own full delay and fire once.

@@ -1,8 +1,8 @@
 /*
  * Waits DelayTime milliseconds and then fires the TimeDone port, with pause and resume support.
- * Exec cancels any running wait and starts a new one on _timerHandle. OnPause saves the remaining
- * time and cancels, and OnResume restarts with that remainder. The expiry callback drops the
- * handle before firing, and Clear cancels everything.
+ * Exec cancels any running or paused wait and starts a new one. OnPause saves the remaining time
+ * of a running wait, and OnResume restarts only a wait that was paused, with that remainder. The
+ * expiry callback ends the wait before firing, and Clear cancels everything.
  */
 using IxneLix.Common.Config;
 using XNode;
@@ -21,9 +21,15 @@
         [Output(ShowBackingValue.Never, ConnectionType.Multiple, false)]
         public Connection TimeDone;
 
+        /// <summary>
+        /// Idle covers both a node that was never executed and one whose timer already fired.
+        /// </summary>
+        private enum WaitState { Idle, Running, Paused }
+
+        private WaitState _state = WaitState.Idle;
         private vp_Timer.Handle _timerHandle;
         /// <summary>
-        /// Seconds left on the timer when it was paused; OnResume reads this value.
+        /// Seconds left on the timer when it was paused; only meaningful while _state is Paused.
         /// </summary>
         private float _duration;
         
@@ -56,42 +62,34 @@
         
         public override void Exec()
         {
-            if (_timerHandle == null)
-            {
-                _timerHandle = new vp_Timer.Handle();
-            }
-            else
-            {
-                _timerHandle.Cancel();
-            }
+            // A new run replaces whatever wait is running or paused.
+            CancelWait();
             // Milliseconds to seconds: a DelayTime of 1500 waits 1.5 s.
             StartTimer(DelayTime / 1000f);
         }
 
         public override void OnPause()
         {
-            if (_timerHandle != null)
+            // Only a running wait is saved, so a second pause cannot overwrite the remainder.
+            if (_state == WaitState.Running)
             {
+                // Read the remainder first: CancelWait drops the handle.
                 _duration = _timerHandle.DurationLeft;
-                _timerHandle.Cancel();
+                CancelWait();
+                _state = WaitState.Paused;
             }
         }
         
         public override void OnResume()
         {
-            // A timer paused with 2.3 s left restarts for 2.3 s.
-            if (_duration > 0)
+            // A node that never ran, already fired or is running again has nothing to resume.
+            if (_state == WaitState.Paused)
             {
-                StartTimer(_duration);
-            }
-            else
-            {
-                // With no saved time, including when no timer ran before the pause, a 0.1 s timer
-                // is started, so TimeDone still fires after resume.
-                _duration = 0.1f;
-                if (_timerHandle == null)
+                // A timer paused with 2.3 s left restarts for 2.3 s. One paused with no time left
+                // waits 0.1 s, so TimeDone still fires after resume.
+                if (_duration <= 0)
                 {
-                    _timerHandle = new vp_Timer.Handle();
+                    _duration = 0.1f;
                 }
                 StartTimer(_duration);             
             }
@@ -99,28 +97,34 @@
 
         private void StartTimer(float duration)
         {
-            // Passing _timerHandle ties this wait to the handle that Exec, OnPause and Clear
-            // cancel.
+            // Every wait gets its own handle, which ties it to CancelWait.
+            _timerHandle = new vp_Timer.Handle();
+            _state = WaitState.Running;
             vp_Timer.In(duration, (dt) =>
             {
-                if (_timerHandle != null)
-                {
-                    _timerHandle.Cancel();
-                }
-                // Nulling the handle marks the timer as finished, so a later Exec creates a fresh
-                // handle instead of cancelling the old one.
-                _timerHandle = null;
+                // The wait ends before the port fires, so a graph that leads from TimeDone back
+                // into Exec starts a new wait that is not cancelled here.
+                CancelWait();
                 Done(GetPort("TimeDone"));
             }, _timerHandle);
         }
 
-        public override void Clear()
+        /// <summary>
+        /// Stops the current wait, if any, and returns the node to Idle.
+        /// </summary>
+        private void CancelWait()
         {
             if (_timerHandle != null)
             {
                 _timerHandle.Cancel();
                 _timerHandle = null;
             }
+            _state = WaitState.Idle;
+        }
+
+        public override void Clear()
+        {
+            CancelWait();
             base.Clear();
         }
     }
